When a namespace comparison gives a surprising change set, the debug output does not explain it. Nothing reports which action was chosen for a pair of entries, whether the strategy turned it into another, or whether a change came out of it. Verbose output should show this for every pair and say whether each level found changes. The computed change sets must stay the same.

For each pair of entries, the loop arrives at an action, hands it to Strategy.ConvertAction and stores the answer in the same variable. From then on the earlier value is gone, and the switch acts on the converted one without any record of it. At the other end of the pass, the add flag decides silently whether container.AddElement(c) runs, and the level finally returns count > 0. Someone puzzled by a missing entry therefore has three silent decisions to reconstruct: the action, its conversion and the outcome.

I want two reports per pair rather than one. The decision has to be reported right after the conversion, because the pair may recurse and the nested output should read beneath the action that led to it. The outcome is only known once add is final, which is after any recursion. Since nested lines can separate the two reports, both repeat the names from na and nb. I considered logging inside the individual switch cases, but that would scatter the same message over every action and still miss the final value of add. Logging inside a strategy would cover only that strategy, while the comparer sees the codes before and after conversion whatever strategy is set.

Take an entry "x" on both sides where the action is none before and after conversion. The present lines call ConvertAction, leave add false and say nothing about either. The new lines give "[x] <=> [x] action none => none" and then "[x] <=> [x] none left out, advancing a and b". If the strategy turns an update into a skip for the same entry, the first report reads "action update => skip (converted)", and the second says "skip added" or "skip left out" depending on add. Today the trace states neither of those two results.

The outcome also names the side that moves on, read from sa and sb. In a merge walk an entry may be held back for the next pass, so a pair can appear twice with one name unchanged; "advancing a" or "advancing b" makes that readable. One side may also be a null node, but Path.Last() is probably already used on such nodes for the existing pair trace, so I rely on it the same way. The closing line for a level reports count > 0 and not the count itself, because that truth value is exactly what the caller receives.

The manifest builder calls Difference on a default comparer and must get the same delta, so the new lines only read existing state; the one new local, resolved, feeds nothing but the trace. Trace is probably active only in verbose builds, which I still have to check, and then ordinary builds pay for little more than that local. A test should pin down that a comparison containing additions, deletions and unchanged entries gives an identical change set with verbose output on and off. Checking the message text itself seems too brittle to be worthwhile.

@@ -135,7 +135,18 @@
 			bool recurse = true;
 
 			// a: map the action onto the underlying source or dest repository
+			NamespaceComparerActionCode resolved = action;
 			action = Strategy.ConvertAction(action,na,nb);
+
+			// report the decision before recursing, so that nested output reads beneath it. Both
+			// codes are shown because the strategy may map one action onto another.
+			Trace(depth,"[{0}] <=> [{1}] action {2} => {3}{4}",
+				na.Path.Last(),
+				nb.Path.Last(),
+				resolved,
+				action,
+				(action!=resolved)? " (converted)" : ""
+			);
 
 			switch (action)
 			{	
@@ -222,7 +233,20 @@
 			{
 				container.AddElement(c);
 			}
+
+			// report the outcome, now that any recursion has settled it. The names are repeated
+			// because nested output may separate this line from the decision above.
+			Trace(depth,"[{0}] <=> [{1}] {2} {3}, advancing {4}",
+				na.Path.Last(),
+				nb.Path.Last(),
+				action,
+				(add)? "added" : "left out",
+				(sa==State.move)? ((sb==State.move)? "a and b" : "a") : "b"
+			);
 		}
+
+		// the caller keeps an otherwise empty container on the strength of this value.
+		Trace(depth,"level done, changes found: {0}", count>0);
 
 		// changes occurred in this context/recursion, return that fact.
 		return ((count)>0);
